PvP events and robot events are loaded by two copies of the same code, and their cooldowns are applied by two more, so any fix has to be made twice. Both event lists also come out in whatever order the web hashtable enumerates, so screens that walk them by position have no dependable order. Both kinds of event should load and receive cooldowns through one shared path. Both lists should be in ascending key order, with numeric keys compared as numbers and any other keys after them. Everything else about loading and cooldowns should stay as it is.

The PvP event table and the robot event table hold the same kind of object, PvpeventCampainData, each in a dictionary keyed by event key plus a parallel list. IntiPvpEventData and IntiPvRobotEventData clear their two collections, walk the incoming hashtable, skip entries with a null key or a value that is not a Hashtable, build the event, set myKey and store it. The only thing that differs between the two bodies is which dictionary and list they write to.

The cooldown setters repeat the pattern. SetPvpEventDataCd and SetPvRobotEventDataCd both walk a hashtable of times, skip empty keys and parse the value into cd on the matching event. One even carries a comment saying it is the same as the other but for the robot table. That comment is the only thing holding the two in step.

The duplication would be a tidiness matter if it did not sit on top of a real gap, which is order. The list is filled with Add while enumerating a Hashtable, and the comment beside it admits that the list keeps enumeration order and is not sorted. A Hashtable promises nothing about that order; it follows from hash codes and bucket layout. An added event can therefore change where existing ones land.

That matters because PvpEventManager loops over myPvRobotEventList by index, so position in the list is something the program consumes. Probably the index decides where an event appears on screen, although I still have to check that. Either way, a list meant to be read by position should have a position rule.

Sorting inside each of the two loaders would fix the order, but it would add a third thing to keep identical in two places. I prefer to move the loading into one private method, IntiEventTable, which takes the hashtable, the dictionary and the list, and to sort once at its end. The public methods stay as entry points with the same signatures and simply pass their own collections. Callers need no change, and the four public collections remain the same instances, cleared and refilled as before.

The class already has a key comparison, int.Parse(a.myKey) - int.Parse(b.myKey), and reusing it is the obvious temptation. I decide against it for events. The present event loaders never parse the key, so an event keyed "season" loads without complaint today. With int.Parse in the sort, that same data would start to throw as soon as there were two entries to compare. An ordering improvement must not reject data that is accepted now.

So the events get their own comparison, SortEventDataByKey, built on int.TryParse. If both keys are numeric and differ, they compare as numbers through CompareTo, which also avoids the overflow that subtraction can hit with extreme values. If only one is numeric, it goes first. Otherwise the keys compare with string.CompareOrdinal. This covers two non-numeric keys and also pairs such as "1" and "01", which are equal as numbers but distinct as keys. Ordinal comparison keeps the order of text keys independent of the device language.

It is worth confirming that this is a consistent order, since List.Sort misbehaves with a comparer that contradicts itself. Numeric keys form one group ordered by value and then by text, non-numeric keys form a second group ordered by text, and the first group always precedes the second. Two entries compare equal only if their key strings are identical, which string keys in a single Hashtable cannot be. List.Sort being unstable therefore has no effect here.

Take a hashtable with keys "2", "10" and "1", each holding a Hashtable. Under the present lines the dictionary gets all three, and the list gets them in enumeration order, which could be "10", "1", "2" or any other arrangement. Under the new lines the dictionary gets the same three and the list is always "1", "2", "10". Plain text ordering would have given "1", "10", "2", which is why the numeric step is needed. If "season" is present as well, it loads in both cases, and under the new lines it always comes last.

For cooldowns I want no behavioural difference at all. Given a time entry "2" with value "30", the present setter writes 30 into cd of event "2", and the shared SetEventTableCd does the same against whichever dictionary it is handed. If the entry is "7" and no such event was loaded, the dictionary indexer throws KeyNotFoundException now and still does. Parsing stays on the current culture. Whether an unknown key ought to be tolerated is a separate question, and answering it quietly in the middle of this work would hide a change nobody asked for.

The loader's details carry over in the same spirit. The collections are cleared before the hashtable is enumerated, so a reload replaces the previous events and does not append to them. IntiDataFromWeb runs before myKey is assigned, exactly as at present, in case it touches that field. Sorting happens only after the loop, when every event has its key, and it rearranges the list without replacing any object. The dictionary and the list therefore still refer to the same instances, and a cooldown written through one is seen through the other.

The file's opening comment describes what must be known before using the class, such as which loader has to run first and which static fields are shared. The order of the two event lists belongs there too, because a reader walking a list by index should learn that the order is deliberate. The remark about the list being unsorted stops being true and has to go, and the warnings about culture and missing keys move to the shared cooldown method, where they cover both tables.

A test should load the same hashtable, with keys "2", "10", "1" and "season", through both public loaders and expect "1", "2", "10", "season" in each list. It should also check that an entry whose value is not a Hashtable is absent from both the dictionary and the list, and that a second load leaves only the second set. For cooldowns, it should set a value through each public setter and read it back through the matching list, confirming that the other table is untouched, and it should pin the KeyNotFoundException for an unknown key.

The remaining risk is code that stored a list position and expects it to mean the same event later. Such code would already be fragile, since enumeration order can shift when the set of events changes, but it deserves a look when this goes in. Anything that finds events by key through the dictionaries gets the same object as it does now.

@@ -3,7 +3,8 @@
  * single instance, and saves or restores level progress as a string. IntiCampainDataFromWeb must
  * run before IntiLevelDataFromWeb, because levels attach to campaigns through myCampDic by key
  * prefix, and the latter ends by calling Inti. Many methods share the static counter i and the
- * static tempStr and tempStrs fields.
+ * static tempStr and tempStrs fields. The PvP and robot event lists are ordered by key, numeric
+ * keys first, so they can be walked by position.
  */
 using UnityEngine;
 using System;
@@ -281,6 +282,27 @@
 	return 	int.Parse(a.myKey)	- 	int.Parse(b.myKey);
 }
 
+/// <summary>
+/// Orders events by key: numeric keys first and by value, so "2" comes before "10", then all other
+/// keys in ordinal order. Unlike the campaign comparer it accepts non-numeric keys.
+/// </summary>
+private int SortEventDataByKey(PvpeventCampainData a , PvpeventCampainData b)
+{
+	int numA;
+	int numB;
+	bool isNumA = int.TryParse(a.myKey , out numA);
+	bool isNumB = int.TryParse(b.myKey , out numB);
+	
+	if(isNumA != isNumB)
+		return isNumA ? -1 : 1;
+	
+	if(isNumA && numA != numB)
+		return numA.CompareTo(numB);
+	
+	// Also separates keys such as "1" and "01", which are equal as numbers.
+	return string.CompareOrdinal(a.myKey , b.myKey);
+}
+
 public void IntiLevelDataFromWeb(Hashtable hash)
 {
 		myLevelDic.Clear();
@@ -380,10 +402,14 @@
 		}
 }
 
-public void IntiPvpEventData(Hashtable hash)
-{
-		myPvpEventDic.Clear();
-		myPvpEventList.Clear();
+/// <summary>
+/// Replaces the content of one event table, dictionary and list alike, with the events in the hash.
+/// Both collections hold the same instances; entries whose value is not a Hashtable are skipped.
+/// </summary>
+private void IntiEventTable(Hashtable hash , Dictionary<string , PvpeventCampainData> dic , List<PvpeventCampainData> list)
+{
+		dic.Clear();
+		list.Clear();
 		
 		foreach(DictionaryEntry a in hash)
 		{
@@ -393,58 +419,48 @@
 				newData.IntiDataFromWeb(a.Value as Hashtable);
 				newData.myKey = a.Key as string;
 				
-				myPvpEventDic[a.Key as string] = newData;
-				// The list keeps hashtable enumeration order and is not sorted.
-				myPvpEventList.Add(newData);
-			}
-			
-		}
-}
+				dic[newData.myKey] = newData;
+				list.Add(newData);
+			}
+		}
+		
+		// Hashtable enumeration order is arbitrary, so the list gets its order here.
+		list.Sort(SortEventDataByKey);
+}
+
+public void IntiPvpEventData(Hashtable hash)
+{
+		IntiEventTable(hash , myPvpEventDic , myPvpEventList);
+}
+
+/// <summary>
+/// Writes the cooldowns in the hash to the events of one table. Values are parsed with the current
+/// culture; a key missing from the table throws KeyNotFoundException.
+/// </summary>
+private void SetEventTableCd(Hashtable time , Dictionary<string , PvpeventCampainData> dic)
+{
+		foreach(DictionaryEntry a in time)
+		{
+			if(!string.IsNullOrEmpty(a.Key as string))
+			{
+				dic[a.Key as string].cd = float.Parse(a.Value as string);
+			}
+		}
+}
+
 public void SetPvpEventDataCd(Hashtable time)
 {
-		foreach(DictionaryEntry a in (time))
-		{
-			if(!string.IsNullOrEmpty(a.Key as string))
-			{
-			// Parsed with the current culture; a key missing from myPvpEventDic throws
-			// KeyNotFoundException.
-			myPvpEventDic[a.Key as string].cd = float.Parse(a.Value as string);
-			}
-			
-		}
+		SetEventTableCd(time , myPvpEventDic);
 	
 }
 
 public void IntiPvRobotEventData(Hashtable hash)
 {
-		myPvRobotEventDic.Clear();
-		myPvRobotEventList.Clear();
-		
-		foreach(DictionaryEntry a in hash)
-		{
-			if(a.Key != null && a.Value is Hashtable)
-			{
-				PvpeventCampainData newData = new PvpeventCampainData();
-				newData.IntiDataFromWeb(a.Value as Hashtable);
-				newData.myKey = a.Key as string;
-				
-				myPvRobotEventDic[a.Key as string] = newData;
-				myPvRobotEventList.Add(newData);
-			}
-			
-		}
+		IntiEventTable(hash , myPvRobotEventDic , myPvRobotEventList);
 }
 public void SetPvRobotEventDataCd(Hashtable time)
 {
-		foreach(DictionaryEntry a in (time))
-		{
-			if(!string.IsNullOrEmpty(a.Key as string))
-			{
-			// Same as the PvP cooldowns, but for the robot event table.
-			myPvRobotEventDic[a.Key as string].cd = float.Parse(a.Value as string);
-			}
-			
-		}
+		SetEventTableCd(time , myPvRobotEventDic);
 	
 }
 
